The player status lines show a signed-in gamer in green with the gamertag even when that slot has no connected controller. If a pad loses its connection while its gamer stays signed in, the screen still says all is well, and nobody can tell why that player does not respond.

Such a slot should stand out in orange and take turns showing the existing unconnected text and the gamertag, starting with the unconnected text as soon as the pad is gone. It should return to green once the pad is back. Slots with nobody signed in should look as they do now.

Each slot's line depends on two facts, who is signed in and whether a pad is connected, but `DoUpdate` only combines them half the time. It looks up the gamer first and reads `Gamepad.Instance((PlayerIndex)i).Connected` only inside the `gamer == null` branch. The other branch sets `Color.LimeGreen` and the gamertag without asking about the pad at all. The header comment describes the same gap: it gives green to anyone signed in, whatever the pad is doing.

That matters because the two facts can come apart. A profile can remain signed in after a controller runs out of battery or is unplugged, so a non-null gamer does not prove that a pad is there. The slot where a warning is most useful, a player who was ready and has just lost the controller, is the one that keeps its reassuring green line.

The fix starts by reading `connected` before the branch, so both sides can use it. The branch for an empty slot then works exactly as before, with red or gray and the same two texts. In the signed-in branch, a connected pad still gives green and the gamertag, and a missing pad gives orange. I choose orange because red already means that a pad is waiting for someone to sign in, and gray means that there is neither a gamer nor a pad. Reusing either would blur two situations that call for different actions.

The text needs more thought than the color. Showing only the unconnected text would hide whose controller is missing, and showing only the gamertag would leave the color to explain itself. Joining both on one line is the obvious alternative, but the boxes share one fixed set of draw properties, and I would have to check how `BasicTextBox` treats a line longer than today's. Taking turns avoids the question, since each text already appears alone after the same player label. It also needs no new localized string, because `UNCONNECTED` is already looked up for empty slots.

To take turns, the node needs a little memory, so I keep one counter per slot, allocated next to the boxes. A single shared counter would be smaller, but a pad could then drop out halfway through the gamertag period and the warning text would arrive late. With its own counter, each slot begins on the unconnected text at the very first update without a pad. The counter returns to zero whenever the pad is connected or nobody is signed in, so a second disconnection starts with the warning again.

Take slot index 0 with a gamer whose tag is `Racer` and no connected pad. Today the box is lime green and its text is the localized player label for 1, then a colon and `Racer`, on every update. With the new behaviour the box is orange. For the first 60 updates the label is followed by the `UNCONNECTED` text, for the next 60 by `Racer`, and then the cycle repeats. If the same pad is connected, the result is lime green with `Racer`, before and after.

The period counts updates rather than elapsed time, because the lines are rebuilt every frame and `DoUpdate` receives no time value. At sixty updates a second each text stays up for about one second, which is long enough to read. At another rate the swap is faster or slower, which is harmless for a status line. The modulo keeps the counter below twice the period, so it cannot overflow however long a pad stays away.

One consequence deserves attention: someone who signs in without ever connecting a pad, perhaps to play on a keyboard, also gets the orange line. I accept that, since the statement is true for that slot, and remembering whether a pad was once there would add state for a doubtful gain. The template that owns the node only constructs it without arguments and calls `Update` and `Render`, so nothing has to change there. The header comment does have to change, because its rule for green would no longer hold.

A test should pin down all four combinations of gamer and pad, with color and text for each. It should also check the boundary, with the unconnected text at update 60 and the gamertag at update 61, then the unconnected text again at update 121. Reconnecting during the gamertag period and dropping out again should begin with the unconnected text. Finally, two slots that lose their pads at different moments should each run their own cycle. Since gamers and pads come from static lookups, these checks probably have to be done by hand or behind a substitute for them.

@@ -1,8 +1,10 @@
 /*
  * Shows one status line for each of the four local player slots, rebuilt every frame from the
- * signed-in gamers and the gamepad state. A slot is green with the gamertag when signed in, red
- * when a pad is connected but nobody is signed in, and gray when no pad is connected. The four
- * boxes are placed once in the constructor, and only their color and text change afterwards.
+ * signed-in gamers and the gamepad state. A slot is green with the gamertag when signed in with a
+ * connected pad, red when a pad is connected but nobody is signed in, and gray when there is
+ * neither. When a gamer is signed in but no pad is connected, the slot is orange and alternates
+ * between the unconnected text and the gamertag. The four boxes are placed once in the
+ * constructor, and only their color and text change afterwards.
  */
 using Microsoft.Xna.Framework;
 using Barrage.Elements;
@@ -28,13 +30,20 @@
         /// </summary>
         private const float TEXT_INC = 50.0f;
         private const float TEXT_SCALE = 1.0f;
+        /// <summary>
+        /// Number of updates each text stays up while a signed-in gamer has no connected pad.
+        /// </summary>
+        private const int LOST_PAD_FRAMES = 60;
 
         Barrage.Items._2D.BasicTextBox[] players;
+        // Position of each slot in its text cycle, zero unless a signed-in gamer has no pad.
+        int[] lostPadFrames;
 
         public SignedPlayersNode()
             : base()
         {
             players = new Barrage.Items._2D.BasicTextBox[4];
+            lostPadFrames = new int[4];
             // One set of draw properties is shared by all four boxes.
             TextBoxDrawProperties textprops = new TextBoxDrawProperties(
                 HorizontalAlignment.Left,
@@ -59,11 +68,17 @@
             for (int i = 0; i < 4; i++)
             {
                 // A null entry means no gamer is signed in on that controller. The pad's
-                // connection is then checked to tell an idle pad from a missing one.
+                // connection is checked in either case, to tell an idle pad from a missing one and
+                // to notice a gamer who is signed in without a pad.
                 SignedInGamer gamer = Gamer.SignedInGamers[(PlayerIndex)i];
+                bool connected = Gamepad.Instance((PlayerIndex)i).Connected;
+                if (connected || gamer == null)
+                {
+                    // The next lost pad starts its cycle with the unconnected text again.
+                    lostPadFrames[i] = 0;
+                }
                 if (gamer == null)
                 {
-                    bool connected = Gamepad.Instance((PlayerIndex)i).Connected;
                     players[i].Diffuse = connected ? Color.Red : Color.Gray;
                     string message = LanguageManager.Texts[connected ? "NOT_SIGNED_IN" : "UNCONNECTED"];
                     // The label is the localized player format with the 1-based slot number,
@@ -72,11 +87,24 @@
                 }
                 else
                 {
-                    players[i].Diffuse = Color.LimeGreen;
-                    players[i].Text = string.Format(LanguageManager.Texts["PLAYER {0}"], i + 1) + ": " + gamer.Gamertag;
+                    players[i].Diffuse = connected ? Color.LimeGreen : Color.Orange;
+                    string status = connected ? gamer.Gamertag : NextLostPadText(i, gamer);
+                    players[i].Text = string.Format(LanguageManager.Texts["PLAYER {0}"], i + 1) + ": " + status;
                 }
             }
             base.DoUpdate();
         }
+
+        /// <summary>
+        /// Returns the text for a signed-in gamer without a connected pad and advances the slot's
+        /// cycle by one update. The unconnected text and the gamertag take turns instead of being
+        /// joined, so the line gets no longer than it is in the other states.
+        /// </summary>
+        private string NextLostPadText(int slot, SignedInGamer gamer)
+        {
+            bool showGamertag = lostPadFrames[slot] >= LOST_PAD_FRAMES;
+            lostPadFrames[slot] = (lostPadFrames[slot] + 1) % (2 * LOST_PAD_FRAMES);
+            return showGamertag ? gamer.Gamertag : LanguageManager.Texts["UNCONNECTED"];
+        }
     }
 }
